Commands only model two kinds of control properly: buttons, and sliders, which take the argument as their value. A toggle wired to a handler with a bool parameter is treated as a button. The handler gets "off" read as false, or "0" when no argument is given, and the toggle's own state never changes. An input field passes on only the first word of the line. A dropdown passes a raw number that is never checked against its options.

Tests should be able to flip or set toggles, type whole lines into input fields and pick dropdown options by label or index, as a player would. The "show" output should name each control's kind and current value, so the screen state can be read back.

Today `Click` finds the first wired call whose target type and method match, and that passes the name and fixed-argument filters. When its control is enabled, active and not covered, there are only two outcomes. If the control is not a `Slider`, it calls `Call(call.target, method, call.arg, w)`. If it is a slider, it sets `slider.value` from `w[1]`, or "0" when there is none, and calls with that value. Every other kind of `Selectable` goes down the button path.

The button path is fine for buttons but wrong for stateful controls. `Call` turns the command's words into parameters one by one with `Arg`. A toggle wired dynamically to `SetSound(bool)` is commanded with `Settings.SetSound off`. `Arg("off", typeof(bool))` gives false, because only "true" and "1" count as true. So the handler hears false, but the toggle itself still reads `isOn` as before. A bare `Settings.SetSound` reads `Arg("0", bool)`, which is always false. A player's tap flips the toggle, but here the state never moves. Anything that later reads `isOn` sees a screen that disagrees with what the handler was told.

Input fields have a similar gap. `Profile.SetName Ann Lee` splits on spaces. The handler's single string parameter gets `w[1]`, which is "Ann", and the field's `text` is never touched. Dropdowns get `Arg(w[1], int)`, a number that nobody checks against the option list. A label such as "Hard" makes `Convert.ChangeType` throw. The dropdown's `value` also stays where it was.

I want every control to be used the way a player would use it. A button is tapped. A slider is dragged to the argument, as now. A toggle is set to "on" or "off", or flipped when the command gives no state. An input field receives the rest of the line as its text. A dropdown gets an option chosen by its label or its index. Each control then hands its new value on to the handler, the way Unity's value-changed events do.

The first choice is where this logic lives. The slider special case already sits inline in `Click`'s innermost loop, and adding three more kinds there would bury the control-matching logic. I'll move the "what does a tap do" part into one `Use` method that takes the control, the target, the method name, the fixed argument and the words. `Click` then keeps only the matching and the refusal reporting. Its loop collapses to one line that returns `Use(...)` for the first usable control. The slider branch moves into `Use` unchanged: it reads `Num(w[1])` or "0" and passes `slider.value` even when the call has a fixed argument, exactly as today.

Another option is to teach `Arg` or `Call` about "on"/"off" and joined strings. But those two only know parameter types, not controls. A string parameter might belong to a button with a dynamic argument, where today's per-word reading is what a caller expects. The control's kind is what decides the meaning of the line, so the dispatch belongs where the control is known.

For toggles, I use the command's word only when the call has no fixed argument. With a fixed argument, `Click` already uses `w[1]` to pick which control is meant, so the word is not a state. In that case the toggle flips, as a tap would, and the handler gets its fixed value through `arg ?? toggle.isOn`. The word is read by a small `OnOff` helper that accepts "on", "true" and "1" as true, and "off", "false" and "0" as false. Anything else returns null. A null state is a clear message, "toggle Canvas/Sound takes on or off, not loud", rather than a silent false. `Arg` stays as it is, since buttons with bool parameters rely on it.

For input fields, the text is the words after the command joined by single spaces: `string.Join(" ", w, 1, w.Length - 1)`. Runs of spaces collapse because `Do` splits with `RemoveEmptyEntries`, which is fine for a typed line. When `characterLimit` is positive, the text is cut to it, as Unity's field would. The handler then gets `field.text`, so `Profile.SetName Ann Lee` now sets the field to "Ann Lee" and passes "Ann Lee" instead of "Ann". A bare `Profile.SetName` now clears the field and passes an empty string, where it used to pass "0". That is a visible difference, but it matches what an empty entry means. With a fixed argument the text is left alone and the fixed value is passed on.

For dropdowns without a fixed argument, the rest of the line is first looked up as an option label with `options.FindIndex`. Labels with spaces work this way. If no label matches, the line is read as an integer index and must lie within `0` and `options.Count - 1`. Otherwise the answer is "dropdown Canvas/Level has no option Hard". On success, `dropdown.value` is set and the handler gets that int. A dropdown with a fixed argument falls through to the plain `Call` path, just as a button does.

Like the slider branch, the new branches set the control's value and then call the handler explicitly. The existing code does exactly that for sliders, which probably means the host does not fire value-changed listeners on its own when a value is assigned. I keep that assumption consistent rather than mix the two styles. Toggle groups are not modelled. A toggle in a group flips like any other, and whether the host updates its siblings still has to be checked.

`Kind` grows to name the new kinds: "toggle ", "input " and "dropdown " besides "slider " and "button ". This shows up in two places. The refusal message at the end of `Click` becomes, for example, "toggle Canvas/Sound is covered" instead of "button Canvas/Sound is covered". Lines from `Shown` change the same way. Callers that compare against refusal texts for buttons and sliders still get identical strings, but slider lines from `Shown` gain their value. Only toggles, input fields and dropdowns, which were mislabelled as buttons before, get a different kind name.

`Shown` also gains the current value of each stateful control, placed between the path and the "(off)"/"(covered)"/":" marker. A new `State` helper formats it. A slider gives " = " plus its value in invariant culture. A toggle gives " = on" or " = off". An input field gives its text in double quotes, with newlines turned into spaces like the text lines above it. A dropdown gives its selected label, or nothing if the value is out of range. Buttons give an empty string. A volume slider line therefore reads "slider Canvas/Volume = 0.5: Settings/Settings.SetVolume", and a button line is exactly what it is today. This lets a test check the result of a tap through `Shown`, without reaching into components.

Two doc comments have to follow this. `Click`'s summary no longer says that a slider takes its argument, because that now lives on `Use`, whose summary lists every kind. `Shown`'s summary must mention the kinds and their values. The class summary also says a line is "a button click", which is now too narrow, so it becomes a tap on a control.

Tests should pin down a few cases. A bare toggle command flips `isOn` twice in a row and hands each new state on. "off" sets false and passes false, and an unknown word gives the message without calling anything. An input field receives the joined line and respects `characterLimit`. A dropdown is chosen by a spaced label and by index, and an out-of-range index is refused. Fixed-argument toggles and dropdowns still select by `w[1]` and pass their fixed values. `Shown` prints " = on" and the slider value. Existing button tests, and slider tests that do not read `Shown`, should pass untouched.

@@ -7,7 +7,7 @@
 using UnityHost;
 
 /// <summary>
-/// The player's part: a line is a button click, a wait, a touch or a look at the screen.
+/// The player's part: a line is a tap on a control, a wait, a touch or a look at the screen.
 /// </summary>
 public static class Commands
 {
@@ -54,8 +54,8 @@
 	/// <summary>
 	/// A tap on a control wired to Type.Method (on the named object's component for Name/Type.Method;
 	/// with a fixed argument, the command's argument picks the control): the first one enabled,
-	/// active in the hierarchy and not covered calls that handler, as in Unity; else nothing is called.
-	/// A slider takes the argument as its value, kept to its range, and hands that value on.
+	/// active in the hierarchy and not covered is used and calls that handler, as in Unity;
+	/// else nothing is called.
 	/// </summary>
 	static string Click(string[] w)
 	{
@@ -79,18 +79,50 @@
 					if (call.target == null || call.target.GetType().Name != typeName || call.method != method) continue;
 					if (name != null && !("/" + PathOf(call.target.gameObject)).EndsWith("/" + name)) continue;
 					if (call.arg != null && w.Length > 1 && !call.arg.Equals(Arg(w[1], call.arg.GetType()))) continue;
-					if (control.enabled && obj.activeInHierarchy && !Host.Covered(control))
-					{
-						if (!(control is Slider slider)) return Call(call.target, method, call.arg, w);
-						slider.value = Num(w.Length > 1 ? w[1] : "0");
-						return Call(call.target, method, slider.value, w);
-					}
+					if (control.enabled && obj.activeInHierarchy && !Host.Covered(control)) return Use(control, call.target, method, call.arg, w);
 					if (refused == null || obj.activeInHierarchy && !refused.gameObject.activeInHierarchy) refused = control;
 				}
 			}
 		}
 		if (refused == null) return "no button for " + w[0];
 		return Kind(refused) + PathOf(refused.gameObject) + (!refused.gameObject.activeInHierarchy ? " is hidden" : refused.enabled ? " is covered" : " is off");
+	}
+
+	/// <summary>
+	/// What a tap on the control does, as in Unity: a button calls its handler; a slider takes the
+	/// argument as its value, kept to its range, and hands that value on; a toggle takes on or off
+	/// (without one it flips), an input field the rest of the line as its text, kept to its limit,
+	/// and a dropdown an option's label or index; each hands its new value on unless the handler has a fixed one.
+	/// </summary>
+	static string Use(Selectable control, MonoBehaviour target, string method, object arg, string[] w)
+	{
+		if (control is Slider slider)
+		{
+			slider.value = Num(w.Length > 1 ? w[1] : "0");
+			return Call(target, method, slider.value, w);
+		}
+		if (control is Toggle toggle)
+		{
+			bool? on = arg == null && w.Length > 1 ? OnOff(w[1]) : !toggle.isOn;
+			if (on == null) return Kind(control) + PathOf(toggle.gameObject) + " takes on or off, not " + w[1];
+			toggle.isOn = on.Value;
+			return Call(target, method, arg ?? toggle.isOn, w);
+		}
+		string rest = w.Length > 1 ? string.Join(" ", w, 1, w.Length - 1) : "";
+		if (control is InputField field)
+		{
+			if (arg == null) field.text = field.characterLimit > 0 && rest.Length > field.characterLimit ? rest.Substring(0, field.characterLimit) : rest;
+			return Call(target, method, arg ?? field.text, w);
+		}
+		if (control is Dropdown dropdown && arg == null)
+		{
+			int index = dropdown.options.FindIndex(option => option.text == rest);
+			if (index < 0 && (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) || index < 0 || index >= dropdown.options.Count))
+				return Kind(control) + PathOf(dropdown.gameObject) + " has no option " + rest;
+			dropdown.value = index;
+			return Call(target, method, dropdown.value, w);
+		}
+		return Call(target, method, arg, w);
 	}
 
 	/// <summary>
@@ -113,7 +145,27 @@
 		return t == typeof(string) ? a : t == typeof(bool) ? (object)(a == "true" || a == "1") : Convert.ChangeType(a, t, CultureInfo.InvariantCulture);
 	}
 
-	static string Kind(Selectable control) { return control is Slider ? "slider " : "button "; }
+	static string Kind(Selectable control)
+	{
+		return control is Slider ? "slider " : control is Toggle ? "toggle " : control is InputField ? "input " : control is Dropdown ? "dropdown " : "button ";
+	}
+
+	/// <summary>
+	/// The control's current value as the screen shows it, or nothing for a button.
+	/// </summary>
+	static string State(Selectable control)
+	{
+		if (control is Slider slider) return " = " + slider.value.ToString(CultureInfo.InvariantCulture);
+		if (control is Toggle toggle) return toggle.isOn ? " = on" : " = off";
+		if (control is InputField field) return " = \"" + field.text.Replace("\n", " ") + "\"";
+		if (control is Dropdown dropdown) return dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? " = " + dropdown.options[dropdown.value].text : "";
+		return "";
+	}
+
+	static bool? OnOff(string a)
+	{
+		return a == "on" || a == "true" || a == "1" ? true : a == "off" || a == "false" || a == "0" ? (bool?)false : null;
+	}
 
 	static string PathOf(GameObject obj)
 	{
@@ -123,8 +175,9 @@
 	}
 
 	/// <summary>
-	/// Every active text on the screen with its object's path, then the visible buttons (and sliders)
-	/// with what each calls, as a command taps it; "(off)" marks one switched off, "(covered)" one under a window.
+	/// Every active text on the screen with its object's path, then the visible controls (buttons, sliders,
+	/// toggles, input fields and dropdowns), each with its current value after " = " where it has one,
+	/// and with what each calls, as a command taps it; "(off)" marks one switched off, "(covered)" one under a window.
 	/// </summary>
 	public static string Shown()
 	{
@@ -140,7 +193,7 @@
 			foreach (Selectable control in obj.GetComponents<Selectable>())
 			{
 				if (!obj.activeInHierarchy || Host.Wired(control).Count == 0) continue;
-				sb.Append(Kind(control)).Append(PathOf(obj)).Append(!control.enabled ? " (off):" : Host.Covered(control) ? " (covered):" : ":");
+				sb.Append(Kind(control)).Append(PathOf(obj)).Append(State(control)).Append(!control.enabled ? " (off):" : Host.Covered(control) ? " (covered):" : ":");
 				string sep = " ";
 				foreach (var call in Host.Wired(control))
 				{
